The example gives a subscriber a fixed 30 seconds to receive the saga, which is too short for a slow broker and needlessly long for a quick check. Let users follow the transport and its value with `--wait <seconds>`, keeping 30 seconds as the default.

After publishing, the program awaits `received.Task.WaitAsync(TimeSpan.FromSeconds(30))`. That literal is the only limit, and the usage text offers nothing to change it. If a matching saga takes 45 seconds to arrive, the wait throws `TimeoutException` at 30 and the program ends before `subscriber.Close()`. Someone who only wants to know whether a local broker answers has to sit through the same 30 seconds when it does not.

I want the limit on the command line, because the saga file and the transport are already given there. I read `--wait` before anything else looks at the arguments, and only as the last pair after the file, the transport and its value. Once it is read, `args` is cut back to those first three entries, so the later argument handling, which probably matches on exact shapes, needs no extra cases. The option has no meaning when the file stands alone, as nothing is received then, so the usage text nests it inside the transport part.

The value needs bounds. Zero would give up at once, a negative number makes no sense, and `WaitAsync` rejects very long spans with an exception. Parsing as `ushort` and refusing zero covers all three and still allows 65535 seconds, a little over 18 hours. A bad value prints the usage and returns 2, the way a missing file argument is answered. A timeout still surfaces as `TimeoutException`; I only make its length adjustable, and the comment that names 30 seconds has to follow.

With `orders.json rabbitmq localhost`, the wait is 30 seconds both now and afterwards. With `orders.json rabbitmq localhost --wait 90`, it becomes 90 seconds, and the rest of the program sees just the first three arguments. A test should pin down that `--wait 0`, `--wait -5` and `--wait soon` each return 2 with the usage on standard error, and that leaving the option out keeps the 30-second limit.

@@ -18,7 +18,22 @@
 
 // Reads a saga configuration file and builds the saga it describes. Alone it prints the saga as the bus carries
 // it; with a transport it publishes the saga on a queue and prints what a subscriber of that queue receives.
-const string Usage = "usage: TELTATRO.Messaging.Example <saga-configuration.json> [rabbitmq <host> | asb <connection string>]";
+const string Usage = "usage: TELTATRO.Messaging.Example <saga-configuration.json> [(rabbitmq <host> | asb <connection string>) [--wait <seconds>]]";
+var wait = TimeSpan.FromSeconds(30);
+// --wait is taken only after a transport and its value, and is cut off here so that the code below sees the
+// same arguments as without it. A ushort cannot hold a negative number or a wait too long for WaitAsync.
+if (args is [_, _, _, "--wait", var seconds])
+{
+    if (!ushort.TryParse(seconds, out var limit) || limit == 0)
+    {
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
+    wait = TimeSpan.FromSeconds(limit);
+    args = args[..3];
+}
+
 if (args.Length < 1)
 {
     Console.Error.WriteLine(Usage);
@@ -63,9 +78,9 @@
 var response = await publishers.CreateMessagePublisher(Channel).EnqueueMessage(saga);
 Console.WriteLine($"published saga {saga.InstanceID} to '{Channel}': {response.WasSuccessful}");
 Console.WriteLine("received:");
-// WaitAsync throws TimeoutException when no matching saga arrives within 30 seconds, which ends
+// WaitAsync throws TimeoutException when no matching saga arrives within the wait, which ends
 // the program before Close runs.
-Console.WriteLine(ToJson(await received.Task.WaitAsync(TimeSpan.FromSeconds(30))));
+Console.WriteLine(ToJson(await received.Task.WaitAsync(wait)));
 await subscriber.Close();
 return 0;
 
